The string converter says in its own remarks that it is generally used to provide the 'empty value' string for an empty or null value, yet a null, empty or whitespace-only string always comes out as an empty string, so grids and forms show a bare gap. Let callers obtain a converter that shows a text of their choice, such as "(none)", for those values. Reading exactly that text back must give an empty string, so it is never stored as real data. Asking for a blank text should behave like the shared instance, whose results must not change.

The class remarks say the converter is generally used to provide the 'empty value' string for an empty or null string. The code keeps only half of that promise. In `ConvertTo`, the branch guarded by `string.IsNullOrWhiteSpace(stringValue)` returns `string.Empty`, a fixed result, and nothing in the object can influence it. Whoever wants a visible marker for a missing value has to test for blanks outside the converter, which is the very decision the converter is there to make.

The cause is structural as well as local. The only constructor is private and takes no arguments, its comment says the singleton is the only instance, and `_Instance` is created from it. There is no state to carry a text and no way to get a second converter that behaves differently. Changing the returned string alone would therefore alter the result for everybody who uses the shared instance.

That last point rules out the simplest idea, a settable text on the singleton. `WordEllipsisStringDynamicFormatTypeConverter` calls `Instance.ConvertToString(value)` and then works with the text it gets. If one screen could switch the shared object to "(none)", that converter would start receiving "(none)" for blanks as well, and two screens wanting different texts would overwrite each other. The text has to belong to an instance and be fixed once that instance exists.

So I give the class a readonly field, `_EmptyValueText`, filled by the private constructor, and a static method, `WithEmptyValueText`, that returns a converter carrying the caller's text. `_Instance` is built with `string.Empty`, which keeps the shared converter's blank result as it is. Because the field never changes after construction, a converter can be held and reused just as freely as the shared one, without anyone altering it behind the holder's back.

I prefer a named static method to a public constructor for two reasons. The existing entry point is a static property typed as `ITypeConverter`, and the new one should hand out the same type in the same manner. A method can also return an existing object, which a constructor cannot, and I want that for one case: when the requested text is null, empty or whitespace only, the method simply returns `_Instance`.

Returning the shared converter for a blank text is a deliberate choice over throwing. A caller may well take the text from a setting that has been left blank, and the sensible reading of that is "show nothing". It also spares the class an awkward state in which the text is three spaces: blanks would be displayed as spaces, and a typed run of three spaces would be swallowed on the way back. With the check in place, the field holds either an empty string or something a person can see.

Display is only half of the work, because the class also converts in the other direction. `ConvertFrom` returns any string unchanged today. If I changed only `ConvertTo`, a field showing "(none)" that a user leaves untouched would come back as the literal "(none)" and could be saved as if someone had typed it. A missing value would quietly turn into data. The same converter must recognise its own text and turn it back into an empty string.

Null input to `ConvertFrom` already gives an empty string, and its comment speaks of a missing value always round-tripping to "". With the new comparison that statement holds for a custom text too: the missing value is shown as the text, and the text is read as "". I extend the comment to say so, since the text shown in between is no longer necessarily empty.

Take a converter obtained with "(none)". Under the present lines the only converter available turns null into "" and "   " into "" when asked for a string, and reads "(none)" back as "(none)". Under the new lines the custom converter turns null and "   " into "(none)", and reads "(none)" back as "". The shared instance still gives "" for both blanks, and still reads "(none)" as "(none)", because its own text is the empty string.

Ordinary text is unaffected in both directions. "Oslo" passes the blank test and reaches the existing `return stringValue;`, so it is shown exactly as given, and in `ConvertFrom` it does not equal the custom text and is returned unchanged. On the shared instance an empty input matches the empty text and gives an empty string, the same value as before, while "   " does not match and still comes back as three spaces. I need no special case for the shared converter.

The comparison is ordinal and exact. A culture-sensitive comparison could treat different strings as equal, and this is a check for the converter's own output, not a search. I also do not trim: "(none) " with a trailing space is something the user changed, and dropping it silently would be guesswork. The cost is that a caller whose input control pads the text has to strip the padding first, which seems fair for predictable behaviour.

One ambiguity cannot be removed. If the real value is literally "(none)", it is displayed as is, and reading it back gives an empty string, since a single string cannot carry both meanings. Refusing such values in `ConvertTo` would make display fail on legitimate data, which is worse. I document the limit on the new method instead, so that callers choose a text that does not occur among their values.

Several comments have to follow the behaviour. The constructor can no longer claim that the singleton is the only instance, the `_Instance` comment should say that this one carries no empty value text, and the comment above the blank test must stop promising an empty string in every case. The class remarks gain a second paragraph pointing at the new method, because that is where a reader already finds the 'empty value' string mentioned.

Tests should pin both sides. For the shared instance, null, "" and "   " convert to "", and reading "   " or "(none)" returns the input. For a converter made with "(none)", the three blanks convert to "(none)", "Oslo" is untouched both ways, "(none)" reads as "", and "(None)" and "(none) " are returned as typed. A null or blank text should yield the same object as `Instance`, and two converters with different texts should not influence each other.

@@ -8,17 +8,37 @@
 	/// <remarks>
 	/// <para>
 	/// Generally used to provide the 'empty value' string on an empty or <see langword="null"/> string value.
+	/// The shared <see cref="Instance"/> shows such a value as an empty string.
+	/// </para>
+	/// <para>
+	/// Use <see cref="WithEmptyValueText"/> to get a converter that shows a text of the caller's choice
+	/// instead, such as "(none)". That converter also reads the text back as an empty string, so a text
+	/// that is only there for display does not end up as a real value.
 	/// </para>
 	/// </remarks>
 	public sealed class StringDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The text shown for a null, empty or whitespace-only value; never <see langword="null"/>.
+		/// It is an empty string for the shared instance and a visible text for every other one.
+		/// </summary>
+		private readonly string _EmptyValueText;
+
+		#endregion Private Fields
+
 		#region Private Constructors
 
 		/// <summary>
-		/// Private so that the only instance is the singleton.
-		/// </summary>
-		private StringDynamicFormatTypeConverter()
-		{ ;}
+		/// Private so that instances come only from <see cref="Instance"/> and
+		/// <see cref="WithEmptyValueText"/>.
+		/// </summary>
+		/// <param name="emptyValueText">The text to show for an empty value.</param>
+		private StringDynamicFormatTypeConverter(string emptyValueText)
+		{
+			_EmptyValueText = emptyValueText;
+		}
 
 		#endregion Private Constructors
 
@@ -27,10 +47,10 @@
 		#region Singleton
 
 		/// <summary>
-		/// The one shared instance; WordEllipsisStringDynamicFormatTypeConverter also uses it for
-		/// its first step.
-		/// </summary>
-		private static readonly ITypeConverter _Instance = new StringDynamicFormatTypeConverter();
+		/// The shared instance, which has no empty value text of its own and shows an empty value as an
+		/// empty string; WordEllipsisStringDynamicFormatTypeConverter also uses it for its first step.
+		/// </summary>
+		private static readonly ITypeConverter _Instance = new StringDynamicFormatTypeConverter(string.Empty);
 
         /// <summary>
         /// Gets the singleton instance.
@@ -49,6 +69,45 @@
 
 		#endregion Singleton
 
+		#region Empty Value Text
+
+		/// <summary>
+		/// Gets a converter that shows the given text in place of a null, empty or whitespace-only string.
+		/// </summary>
+		/// <param name="emptyValueText">The text to show for an empty value.</param>
+		/// <returns>
+		/// A converter that uses <paramref name="emptyValueText"/>, or the shared <see cref="Instance"/> if
+		/// that text is itself <see langword="null"/>, empty or whitespace only.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The converter reads exactly this text back as an empty string. The comparison is ordinal, so a
+		/// text that differs in case or in surrounding whitespace is taken as a real value.
+		/// </para>
+		/// <para>
+		/// Choose a text that does not occur among the real values: a real value equal to it is shown as
+		/// it is, but is also read back as an empty string.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// The following example shows how to display missing values as "(none)".
+		/// <code>
+		/// ITypeConverter converter = StringDynamicFormatTypeConverter.WithEmptyValueText("(none)");
+		/// string text = converter.ConvertToString(null);
+		/// </code>
+		/// </example>
+		public static ITypeConverter WithEmptyValueText(string emptyValueText)
+		{
+			// A blank text would show nothing, which is what the shared instance does already.
+			if (string.IsNullOrWhiteSpace(emptyValueText)) {
+				return _Instance;
+			}
+
+			return new StringDynamicFormatTypeConverter(emptyValueText);
+		}
+
+		#endregion Empty Value Text
+
 		/// <summary>
 		/// Converts the given value object to the specified destination type.
 		/// </summary>
@@ -78,9 +137,10 @@
 					// Null and strings are handled here; any other type reaches the base.
 					if ((value == null) || (value.GetType() == typeof(string))) {
 						string stringValue = value as string;
-						// Null, empty and whitespace-only text all give an empty string.
+						// Null, empty and whitespace-only text all give the empty value text, which is
+						// an empty string for the shared instance.
 						if (string.IsNullOrWhiteSpace(stringValue)) {
-							return string.Empty;
+							return _EmptyValueText;
 						}
 
 						// Any other text is returned exactly as given, with no trimming.
@@ -125,14 +185,19 @@
 		public override object ConvertFrom(CultureInfo culture,object value)
 		{
 			// Null becomes an empty string instead of failing, so a missing value always
-			// round-trips to "".
+			// round-trips to "", whatever text ConvertTo shows for it.
 			if (value == null) {
 				return string.Empty;
 			}
 
-			// Any string, empty or whitespace included, is returned unchanged.
 			string stringValue = value as string;
 			if(stringValue != null) {
+				// The empty value text only stands in for a missing value, so it is not kept as data.
+				if (string.Equals(stringValue, _EmptyValueText, System.StringComparison.Ordinal)) {
+					return string.Empty;
+				}
+
+				// Any other string, whitespace included, is returned unchanged.
 				return stringValue;
 			}
 
